Pinch zoom in the main view is locked to a fixed range: players can zoom in to half the starting camera size and no further, and they cannot zoom out past the starting size. Pinch speed is also fixed. Different devices and scenes need different limits and a different feel, so designers should be able to set the zoom range and the pinch sensitivity, in the inspector or from code at run time. Other UI also needs a way to read how far the view is currently zoomed. With the default settings, behaviour should stay exactly as it is today.

Today `OnPinch` subtracts `amount / Screen.height` from the camera's orthographic size. It then clamps the result with `Mathf.Clamp` between `defaultZoom * 0.5f` and `defaultZoom`. Both bounds and the scaling are written straight into that one expression. `defaultZoom` is captured in `Update`, right after the `Game` is built and before `game.start(false)`. `ResetZoom` writes `defaultZoom` back onto the camera. Nothing else in the class touches the zoom. A designer who wants a deeper zoom, a zoom-out margin, or a slower pinch has to change the code.

I want three public, serialized fields next to the other tuning values such as `orderCheckSeconds`: `minZoomFactor = 0.5f`, `maxZoomFactor = 1f` and `pinchSensitivity = 1f`. The defaults repeat today's constants, so any scene that never touches them behaves as before. The factors are multiples of `defaultZoom`, not absolute sizes. That keeps them meaningful when a scene's camera has a different starting size, and it matches how the present lower bound is already written as `defaultZoom * 0.5f`.

The clamp moves into a small private `ClampZoom(float size)` helper. It takes the smaller of the two factors as the lower bound and the larger as the upper bound, so a designer who swaps them in the inspector still gets a sensible range instead of an inverted `Mathf.Clamp`. `OnPinch` then becomes `ClampZoom(size - amount * pinchSensitivity / Screen.height)`. The existing screen-height scaling and the sign convention stay as they are, so `CameraGestures` keeps passing the same value it does now.

For run-time changes I add a public `SetZoomLimits(float minFactor, float maxFactor)`. It ignores a non-positive minimum and a maximum below the minimum, because an orthographic size of zero or less breaks the camera. When a game exists and `defaultZoom` has been captured, it re-clamps the current size straight away. Otherwise a view zoomed past a newly tightened limit would stay there until the next pinch and then jump. I considered making the setter a property on each field, but fields serialize cleanly in the inspector and the rest of this class already uses plain public fields for tuning.

`ResetZoom` now writes `ClampZoom(defaultZoom)` rather than `defaultZoom`. Under the default factors the range contains 1, so this is the same value as today. It only differs when a designer picks a range that excludes the starting size, for example 0.4 to 0.8. In that case snapping back to a size outside the allowed range would just be undone by the next pinch. For the same reason, `Update` applies `ClampZoom(defaultZoom)` to the camera once, after `game.start(false)`, so the first frame already respects the configured range. I put it after `start` because `start` probably sets up the camera, and a clamp applied before it could be overwritten. `defaultZoom` itself is still captured before `start`, so the existing comment about the baseline stays true.

Other UI needs to know the current zoom, for example to show a reset button only when the view is zoomed. For that I add a read-only `ZoomFactor` property: the camera's orthographic size divided by `defaultZoom`. When there is no game, or `defaultZoom` has not been captured yet, it returns 1, which avoids a division by zero during scene transitions, since `OnLevelWasLoaded` sets `game` to null.

Worked example with `defaultZoom` at 10, a screen height of 800 and a pinch amount of 400, starting from size 10. The present code gives 10 − 0.5 = 9.5, which lies inside [5, 10]. The new code with default settings gives the same 9.5. With `pinchSensitivity` set to 2 it gives 10 − 1 = 9. If the player keeps pinching in, the present code stops at 5. After `SetZoomLimits(0.25f, 1f)` the new code lets the size go down to 2.5, and `ZoomFactor` then reads 0.25. A second case: the view is at 8 and the code calls `SetZoomLimits(0.5f, 0.7f)`. The size is re-clamped to 7 at once, and a later `ResetZoom` lands on 7, not 10.

Edge cases. A factor of zero or below set from code is rejected. A factor set that way in the inspector is not checked, which is acceptable for a designer-only value. A negative `pinchSensitivity` would invert the gesture. That is the designer's choice, and I do not block it. `OnPinch` still reads `game` without a check, exactly as now. The only caller is the gesture script, which runs while the game exists.

Nothing outside this class has to change. `CameraGestures` keeps calling `OnPinch` with the same argument and keeps setting `Pinching`. `ResetZoom` keeps its signature, and no static member changes.

A test should pin down four things. The default fields reproduce the old [0.5, 1] × `defaultZoom` range. `pinchSensitivity` scales the per-call change linearly. Swapped factors still give a valid range. `SetZoomLimits` rejects bad input and re-clamps the live camera. It should also check that `ZoomFactor` returns 1 before any game exists.

@@ -23,6 +23,9 @@
 	public float orderCheckSeconds = 60f;
 	public bool DragLocked;
 	public bool Pinching;
+	public float minZoomFactor = 0.5f;
+	public float maxZoomFactor = 1f;
+	public float pinchSensitivity = 1f;
 
 	private static List<string> pendingOrders = new List<string>();
 	private Game game;
@@ -37,6 +40,20 @@
 		get { return DateTime.Now.AddSeconds(ServerTimeDiff); }
 	}
 
+	public float ZoomFactor
+	{
+		// Current camera size relative to the size captured when the game was built. Returns 1
+		// while no game exists.
+		get
+		{
+			if (game == null || defaultZoom <= 0f)
+			{
+				return 1f;
+			}
+			return game.gameCamera.cachedCamera.orthographicSize / defaultZoom;
+		}
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -51,6 +68,7 @@
 			game = new Game(gameObject);
 			defaultZoom = game.gameCamera.cachedCamera.orthographicSize;
 			game.start(false);
+			game.gameCamera.cachedCamera.orthographicSize = ClampZoom(defaultZoom);
 		}
 		if (game == null)
 		{
@@ -151,17 +169,40 @@
 	public void OnPinch(float amount)
 	{
 		Camera zoomCamera = game.gameCamera.cachedCamera;
-		// The pinch amount is scaled by screen height. Zoom stays between half the default size
-		// and the default size.
-		zoomCamera.orthographicSize = Mathf.Clamp(zoomCamera.orthographicSize - amount / Screen.height, defaultZoom * 0.5f, defaultZoom);
+		// The pinch amount is scaled by screen height and pinchSensitivity. Zoom stays between
+		// minZoomFactor and maxZoomFactor times the default size.
+		zoomCamera.orthographicSize = ClampZoom(zoomCamera.orthographicSize - amount * pinchSensitivity / Screen.height);
 	}
 
 	public void ResetZoom()
 	{
 		if (game != null && defaultZoom > 0f)
 		{
-			game.gameCamera.cachedCamera.orthographicSize = defaultZoom;
-		}
+			game.gameCamera.cachedCamera.orthographicSize = ClampZoom(defaultZoom);
+		}
+	}
+
+	public void SetZoomLimits(float minFactor, float maxFactor)
+	{
+		// Factors are multiples of the default zoom. Non-positive or inverted limits are ignored.
+		if (minFactor <= 0f || maxFactor < minFactor)
+		{
+			return;
+		}
+		minZoomFactor = minFactor;
+		maxZoomFactor = maxFactor;
+		if (game != null && defaultZoom > 0f)
+		{
+			Camera zoomCamera = game.gameCamera.cachedCamera;
+			zoomCamera.orthographicSize = ClampZoom(zoomCamera.orthographicSize);
+		}
+	}
+
+	private float ClampZoom(float size)
+	{
+		float low = defaultZoom * Mathf.Min(minZoomFactor, maxZoomFactor);
+		float high = defaultZoom * Mathf.Max(minZoomFactor, maxZoomFactor);
+		return Mathf.Clamp(size, low, high);
 	}
 
 	public void ResetOrderTimer()
